Deleting sketch points trusts the candidate list blindly. If the list contains a point that is not a graph node, the deletion breaks off partway: constraints of earlier points are already gone, no node is removed and the completion callback never fires. A point listed twice is also processed and recorded twice.

Settle what can be deleted before the surface is touched. Delete each graph node once, leave other points alone, and report true with false when nothing in the list can be deleted. Callers should be able to read which node ids were deleted and which points were skipped.

The deletion takes a list typed as SketchPlanePoint, but all its work is done on GraphSketchNode. The bridge between the two is a Select with an `as` cast at the top of DeleteNodes. The cast never fails; it yields null for any point of another type, and that null goes into templateNodesToDelete next to the real nodes. The comment above the cast admits that the loops use those entries directly.

The first loop then reads value.UniqueID for every entry. When it reaches a null it throws, but by then it has already asked the constraint manager to strip constraints from every node ahead of it. The surface is left in a state nobody asked for: some constraints are gone, every node is still there, and the node-removal record has not been built, since that happens only after the loop.

Take a list of three points: a graph node A with id "a", a plain SketchPlanePoint P, and a graph node B with id "b". Under the present lines the converted list is A, null, B. RemoveConstraintFromNodes runs for "a", then value.UniqueID on the second entry raises a NullReferenceException. B is never looked at, and the Invoke(true, true) after the DeleteNodes call is never reached, so whoever passed the callback hears nothing.

Repeated entries are the second gap. With the list A, A the present lines ask for constraint removal on "a" twice and hand CreateAddOrRemoveNodesAction a list holding A twice. The later loop visits A twice as well, so the second visit tries to take "a" out of a graph it has already left. The surface probably ends up right, because those removals go by id, but the record describes two removed nodes where there was one. An undo built on it probably tries to restore A twice, which would have to be checked in the records manager.

Both faults have the same cause: the question of which nodes this deletion is about is never answered as a step of its own. It is answered implicitly, entry by entry, while the surface is already being changed. So I want one step that turns candidates into a settled list, run from Execute before DeleteNodes, with everything after it working only on that list.

The obvious smaller fix is a null check inside each loop. I decide against it because it would have to be repeated in both loops, the removal record would still be built from a list containing nulls, and duplicates would remain. Replacing the `as` cast with OfType and Distinct would be short, but it would drop foreign points without a trace, and Distinct would lean on whatever equality the node type has. An explicit loop in ResolveNodesToDelete handles type, duplicates and skipped points in one place and keeps the original order.

For duplicates I compare UniqueID and not object references. The id is what this code passes to RemoveConstraintFromNodes, to TryRemoveNodeAndUpdateNeighbors and to PaintedCPoints.Remove, so for the purposes of a deletion two entries with one id are one node. A HashSet of strings does it: Add returns false for an id already seen, and the first occurrence keeps its position. Two different objects sharing an id would also collapse into the first; I accept that, since such ids would already be broken for the graph itself.

The type test uses the `is` pattern on purpose. Comparing with null could go through Unity's overloaded equality, if these points are Unity objects, and would then treat a destroyed one as missing. The present conversion draws no such distinction, and I do not want to introduce it as a side effect. A null entry in the list simply fails the pattern and lands among the skipped points.

Next is what Execute should report. If the settled list is empty, nothing can be deleted, and calling DeleteNodes would still build a node-removal record with no nodes in it. I return before that and invoke the callback with true and false, the pair used for input that leads to no deletion. A mixed list is a real deletion, so it reports true and true. With A, P, B the new lines settle on A and B, remove both, and complete normally.

A bare true would hide the fact that P was left alone, so the action should say what it did. DeletedNodeIds collects each id once its node has left the graph and the painted control points, and SkippedPoints holds the entries that were not graph nodes. I choose ids over node references because ClearSpawnedCPointObjects runs on the node right afterwards, and an id stays meaningful after that. For A, P, B the results are "a", "b" and P; for A, A they are "a" alone with nothing skipped, since a repeat is not a point that was passed over.

DeleteCandidateNodes has to stay exactly what the caller passed in. It is a public property, and the constraint manager casts the sender of a notification to this action, so it may well read it. I therefore keep the settled list as a local in Execute instead of writing it back. The callers elsewhere construct the action with a surface and a list, and most of them then call ApplyToHistory and NotifyChanges; the constructor signature does not move, so they keep compiling.

With resolution done up front, the surface and list checks inside DeleteNodes no longer serve a purpose. The method is private, and Execute hands it a list that has at least one entry and no nulls. I drop those checks and change the parameter type to a list of GraphSketchNode, so that the signature itself says the conversion has happened. The resolved list is also a copy, as the ToList result is today, so a caller's list that shrinks during the deletion does not disturb the loops. System.Linq was needed only for that conversion and can go.

The stages themselves stay as they are for a list of distinct graph nodes: one constraint removal per node, then the record for all nodes, then the detaching loop. That order matters, because the record has to be built while the nodes still have their edges. The two result lists are only ever added to, so executing one action object twice would keep the entries of both runs; the callers build a fresh action each time, so I leave that simple.

Tests should pin down four lists. A, P, B must delete "a" and "b", leave P in SkippedPoints and call back with true and true. A, A must produce one removal record containing A once and a single deleted id. A list holding only P must leave the surface untouched, produce no records and call back with true and false. A plain A, B must behave as it does now, with the ids reported in list order.

@@ -1,6 +1,8 @@
 /*
  * Deletes a list of sketch points from a surface, together with their constraints and painted
- * edges. Execute requires a surface and a non-empty list, then calls DeleteNodes. For each node,
+ * edges. Execute requires a surface and a non-empty list. It first settles which candidates are
+ * deletable: each graph node counts once, and points of any other type are skipped. Only then does
+ * it call DeleteNodes, so a mixed list cannot stop a deletion halfway. For each node,
  * DeleteNodes first removes constraints through the constraint manager. It then builds one
  * node-removal record before any node is detached. Finally it destroys each painted edge to a
  * neighbor, removes the node from the graph and the painted control points, and clears its spawned
@@ -9,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cysharp.Threading.Tasks;
 using DataModel;
 using Sketch.Components;
@@ -25,6 +26,13 @@
         public GraphNodeConstraintManager LocalConstraintManager { get; private set; }
         public SketchOnSurface LocalSketchSurface { get; private set; }
 
+        // Ids of the nodes that were taken off the surface, in the order of the candidate list.
+        public List<string> DeletedNodeIds { get; private set; }
+
+        // Candidates that were left alone because they are not graph nodes. Repeated entries of a
+        // deleted node are not listed here.
+        public List<SketchPlanePoint> SkippedPoints { get; private set; }
+
         public SketchAction_DeleteNode(SketchOnSurface targetSurface, List<SketchPlanePoint> deleteCandidates)
             : base(DrawingManager.Instance, SketchRecordsManager.Instance)
         {
@@ -32,6 +40,8 @@
             LocalConstraintManager = GraphNodeConstraintManager.Instance;
             LocalSketchSurface = targetSurface;
             DeleteCandidateNodes = deleteCandidates;
+            DeletedNodeIds = new List<string>();
+            SkippedPoints = new List<SketchPlanePoint>();
         }
 
         public override async UniTask Execute(Action<bool, object> onExecuteComplete)
@@ -54,36 +64,57 @@
             }
 
 
-            DeleteNodes(LocalSketchSurface, DeleteCandidateNodes);
+            // The whole list is resolved before the surface is touched.
+            List<GraphSketchNode> nodesToDelete = ResolveNodesToDelete(DeleteCandidateNodes);
+            if (nodesToDelete.Count <= 0)
+            {
+                // No candidate is a graph node. Nothing is changed or recorded, and the result is
+                // reported like invalid input.
+                onExecuteComplete?.Invoke(true, false);
+                return;
+            }
+
+            DeleteNodes(LocalSketchSurface, nodesToDelete);
 
             onExecuteComplete?.Invoke(true, true);
         }
 
         /// <summary>
-        /// Repeats Execute's surface and list checks. It returns without any change or record on a
-        /// null surface or a null or empty list.
+        /// Picks the nodes to delete out of the candidate points. The order of the candidates is
+        /// kept, and a node that is listed more than once stays at its first position only. Points
+        /// that are not GraphSketchNode go to SkippedPoints. The surface is not touched here.
         /// </summary>
-        private void DeleteNodes(SketchOnSurface targetSurface, List<SketchPlanePoint> pointsToDelete)
+        private List<GraphSketchNode> ResolveNodesToDelete(List<SketchPlanePoint> candidates)
         {
-            if (targetSurface == null)
-                return;
+            var resolvedNodes = new List<GraphSketchNode>();
+            var seenNodeIds = new HashSet<string>();
 
+            foreach (var candidate in candidates)
+            {
+                if (candidate is GraphSketchNode node)
+                {
+                    // Every removal below goes by id, so two entries with one id are one node.
+                    if (seenNodeIds.Add(node.UniqueID))
+                        resolvedNodes.Add(node);
+                }
+                else
+                {
+                    SkippedPoints.Add(candidate);
+                }
+            }
 
-            if (pointsToDelete == null)
-                return;
+            return resolvedNodes;
+        }
 
-            if (pointsToDelete.Count <= 0)
-                return;
-
-
-            // Points that are not GraphSketchNode become null through the `as` cast, and the loops
-            // below use them directly.
-            List<GraphSketchNode> templateNodesToDelete =
-                pointsToDelete.Select(x => x as GraphSketchNode).ToList();
-
+        /// <summary>
+        /// Deletes the nodes that Execute has resolved. The list has at least one entry, no null
+        /// entries and no repeated ids.
+        /// </summary>
+        private void DeleteNodes(SketchOnSurface targetSurface, List<GraphSketchNode> nodesToDelete)
+        {
             // Constraints are removed with one call per node, each passing a one-element id list.
             // The returned records are appended in node order.
-            foreach (var value in templateNodesToDelete)
+            foreach (var value in nodesToDelete)
             {
                 var constraintsActions = LocalConstraintManager.RemoveConstraintFromNodes(targetSurface,
                     new List<string>() { value.UniqueID });
@@ -95,9 +126,9 @@
             // The removal record is built for all nodes at once, before any node loses its edges
             // or leaves the graph.
             var removeNodesAction =
-                SketchRecordsManager.CreateAddOrRemoveNodesAction(targetSurface, templateNodesToDelete, true);
+                SketchRecordsManager.CreateAddOrRemoveNodesAction(targetSurface, nodesToDelete, true);
 
-            foreach (var item in templateNodesToDelete)
+            foreach (var item in nodesToDelete)
             {
                 // Each neighbor gives an edge id derived from the pair. If two deleted nodes share
                 // an edge, only the first one finds it, because its map entry is removed at that
@@ -123,6 +154,8 @@
                 targetSurface.SurfaceData.SurfaceConstraintGraph.TryRemoveNodeAndUpdateNeighbors(item.UniqueID);
                 // The node's painted control point entry is removed by id after the graph removal.
                 targetSurface.PaintedCPoints.Remove(item.UniqueID);
+                // From here on the node is off the surface, so its id counts as deleted.
+                DeletedNodeIds.Add(item.UniqueID);
 
                 item.ClearSpawnedCPointObjects();
             }
